The chart settings store each axis's boundary mode, limits, step and labelled values, but nothing here says what they mean together. Code that draws a time line has to work out for itself which limits apply, what to do when a limit is flagged but not stored, and where the ticks fall, so two views can disagree about the same axis. The settings should answer three questions: which axis an id refers to, what range that axis shows for given data, and which ticks belong in that range. The saved format and existing members must stay as they are.

The axis settings are plain storage today. An axis carries Boundary, nullable Min and Max, Step and a Values array, and it can read and write them. The meaning is only hinted at: the comment on BoundaryKind says that the flags combine and that 3 means both limits are set by hand, and the comment on Min says that null means no limit was stored. Nothing turns those facts into a range that a chart can draw.

That leaves a real ambiguity, because the flag and the limit are independent. Boundary can be MinFixed while Min is null, and Min can hold a number while Boundary is Auto. Drawing code that looks only at Min.HasValue pins an axis that the user set to automatic, and drawing code that looks only at the flag fails on Min.Value when the limit is absent. The rule I want is that a side is fixed only when its flag is set and its limit is stored. HasFixedMin and HasFixedMax state that once.

The chart template exposes a CommonSettings property and reads it from the "commonSettings" element, so these objects already reach whatever handles a chart. Drawing code probably combines the fields on its own somewhere, and whether it should switch over still has to be checked. I leave that for later; the existing fields and properties keep their names and types, so nothing has to move at once.

The place for the rules is the Axis struct itself. A separate calculator class would need every one of these fields passed in and would drift from the comments that define them. I also decide against normalising inside ReadFrom, for example by clearing a Min whose flag is off. That would throw away a number the user may want back after switching the side to manual again, and the next save would then store something different from what was loaded.

GetRange takes the lowest and highest data value and returns a Range. Both arguments are nullable, since a chart with no samples is ordinary and a made-up zero would be mistaken for data. A fixed side takes its limit exactly as stored. An automatic side starts from the data, is widened to cover the labelled values, and is then moved outward to a multiple of Step when Step is positive. I do not round a fixed limit: someone who types 3 expects the axis to begin at 3.

Take an axis with Boundary MinFixed, Min 0, Max 100 and Step 5, and data running from 3 to 12. At present the object can only hand back those four settings, and a reader that trusts Max alone draws up to 100. Under the new rule the minimum is 0, Max is ignored because its flag is off, and 12 moves up to 15. The range is 0 to 15, and its ticks stand at 0, 5, 10 and 15. If Min were null with the same flag, the lower side would be automatic and 3 would move down to 0, giving the same range by a different route.

Labelled values need a reading of Order. The struct is described as a labelled point on an axis, and Order is the only number it holds, so I take Order as the position of the label and say so in its comment. With labels at 0, 1 and 2, Step 0 and data that stays at 1, the data alone gives an empty span. Including the labels gives 0 to 2, and all three texts can be shown. That is probably what someone who defines a list of states expects to see.

Some inputs still produce a collapsed or inverted pair. With no step, constant data with no labels gives equal ends, and a fixed minimum of 10 over data that stops at 8 puts the minimum above the maximum. In those cases I move an end by one Step, or by 1 when there is no step, and I move the automatic end whenever one exists. So the second case with no step becomes 10 to 11, and the fixed limit is respected. If only the maximum is fixed, the minimum moves below it instead.

When both sides are fixed there is no automatic end to move. If the limits are stored the wrong way round I return them swapped, because both numbers are clearly wanted and throwing from a drawing path would be worse. If they are equal, the upper end moves. This affects only the returned Range; the stored Min and Max are untouched, so saving such an axis still writes what was entered.

Rounding to a step has a floating-point trap. 0.3 divided by 0.1 lands just below 3, so a plain floor would start the axis at 0.2 for data that begins at 0.3. AlignToStep therefore accepts a ratio within a small tolerance of a whole number as that whole number. The tick calculation uses the same tolerance, so a tick at the very end of a range is not lost to the same error.

GetTicks takes a Range instead of recomputing one, which lets a chart ask again after the user zooms. A labelled axis returns its labels that fall in the range, sorted by Order, because nothing promises that the array is sorted. Any other axis returns multiples of Step with a null Text, which tells the chart to format the number itself. With no positive step the result is empty and the chart picks its own spacing. Each position is computed from a whole multiple, not by repeated addition, so errors do not accumulate.

A small step against a wide range is a genuine hazard: a step of 0.001 over 0 to 1000 means a million ticks. Nobody can read that many, and allocating them on every redraw would hurt. Above 1000 ticks the method returns none, the same answer as for a missing step, so a chart needs only one fallback. Truncating to the first 1000 would be worse, since it would mark only the lower part of the scale.

Finding the axis belongs one level up, next to Axes and MultipleYAxes. With several axes in use, FindAxis matches on Id. With MultipleYAxes off I return the first axis whatever the id, since a single axis has to serve every series; that is my reading of the flag, and it should be compared with how charts assign ids. The result is null when there is no axis list, the list is empty or no id matches, because Axis is a struct and a default one would look like a real axis with id 0.

Nothing here touches persistence. Range and Tick are computed results, so they get no serialization guid and no reader or writer methods. The check before writing the values list becomes HasLabels, which is the same test for a non-null, non-empty array. Tests should pin down the flag and limit combinations for each side, the 0 to 15 example, the 0.3 with step 0.1 case, swapped and equal fixed limits, no data with and without labels, unsorted labels, the tick cap, and FindAxis with MultipleYAxes on and off. A round trip of an axis with a limit whose flag is off should still give that limit back.

@@ -4,6 +4,9 @@
  * labelled values. CommonSettings wraps TimeLineCommonSettings in a "timeline" element, which
  * writes an "axes" list of Axis entries, and each entry may hold a "values" list. Every read and
  * write pair uses the same attribute and element names in the chart namespace.
+ * The settings also interpret themselves: FindAxis picks the axis for an id, Axis.GetRange gives
+ * the range to show for the data at hand, and Axis.GetTicks gives the ticks inside a range.
+ * Nothing computed this way is stored.
  */
 using RALROVO.Core.Persistence;
 using RALROVO.Core.Persistence.Serialization;
@@ -29,7 +32,7 @@
 
       /// <summary>
       /// The flags combine: MinFixed | MaxFixed equals 3 and means both limits are set by hand,
-      /// while 0 (Auto) means neither is.
+      /// while 0 (Auto) means neither is. A flag whose limit is not stored counts as automatic.
       /// </summary>
       [Flags]
       public enum BoundaryKind
@@ -49,7 +52,7 @@
 
       /// <summary>
       /// A labelled point on an axis. Order is read back as 0 and Text as an empty string when
-      /// absent.
+      /// absent. Order is also the position of the label on the axis.
       /// </summary>
       [SerializationGuid("60519CA5-25FF-4378-99C2-9F7DEEE747C0")]
       public struct Value : IRalrovoSerializable
@@ -72,6 +75,40 @@
           writer.WriteValueAsAttribute<int>(Chart.Namespace, "order", Order);
         }
       }
+
+      /// <summary>
+      /// The part of an axis that is shown. Computed, never stored.
+      /// </summary>
+      public struct Range
+      {
+        public readonly double Min;
+        public readonly double Max;
+
+        public Range(double min, double max)
+        {
+          Min = min;
+          Max = max;
+        }
+      }
+
+      /// <summary>
+      /// A mark on an axis. Text is null when the axis has no labelled values and the chart has to
+      /// format Position itself. Computed, never stored.
+      /// </summary>
+      public struct Tick
+      {
+        public readonly double Position;
+        public readonly string Text;
+
+        public Tick(double position, string text)
+        {
+          Position = position;
+          Text = text;
+        }
+      }
+
+      private const int MaxTickCount = 1000;
+      private const double StepTolerance = 1e-9;
 
       public int Id;
       public DirectionKind Direction;
@@ -79,7 +116,8 @@
       public string Unit;
       public BoundaryKind Boundary;
       /// <summary>
-      /// Null means no limit was stored for that side of the axis.
+      /// Null means no limit was stored for that side of the axis. A stored limit applies only while
+      /// Boundary has the flag of its side.
       /// </summary>
       public double? Min;
       public double? Max;
@@ -87,6 +125,10 @@
 
 
       public Value[] Values;
+
+      public bool HasFixedMin { get { return (Boundary & BoundaryKind.MinFixed) != 0 && Min.HasValue; } }
+      public bool HasFixedMax { get { return (Boundary & BoundaryKind.MaxFixed) != 0 && Max.HasValue; } }
+      public bool HasLabels { get { return Values != null && Values.Length > 0; } }
 
 
       public string DefaultName { get { return "axis"; } }
@@ -99,7 +141,8 @@
         Name = reader.ReadValueAsAttribute<string>(Chart.Namespace, "name", String.Empty);
         Unit = reader.ReadValueAsAttribute<string>(Chart.Namespace, "unit", null);
         Boundary = reader.ReadValueAsAttribute<BoundaryKind>(Chart.Namespace, "boundary", BoundaryKind.Auto);
-        // The nullable default lets an absent min or max come back as null instead of 0.
+        // The nullable default lets an absent min or max come back as null instead of 0, so that
+        // GetRange can tell a missing limit from a limit of 0.
         Min = reader.ReadValueAsAttribute<double>(Chart.Namespace, "min", default(double?));
         Max = reader.ReadValueAsAttribute<double>(Chart.Namespace, "max", default(double?));
         Step = reader.ReadValueAsAttribute<double>(Chart.Namespace, "step", 0);
@@ -120,8 +163,86 @@
         writer.WriteValueAsAttribute<double?>(Chart.Namespace, "max", Max, null);
         writer.WriteValueAsAttribute<double>(Chart.Namespace, "step", Step, 0);
         // An empty Values array is handled the same way as null, so no values element is written.
-        if (Values != null && Values.Length > 0)
+        if (HasLabels)
           writer.WriteListOfObjects(Chart.Namespace, "values", "value", Values);
+      }
+
+      /// <summary>
+      /// Returns the range to show for data between dataMin and dataMax; pass null for both when
+      /// there is no data. Fixed limits are taken as stored, automatic ones cover the data and the
+      /// labelled values and are moved outward to a multiple of Step. Max is always above Min.
+      /// </summary>
+      public Range GetRange(double? dataMin, double? dataMax)
+      {
+        double? low = dataMin;
+        double? high = dataMax;
+        if (HasLabels)
+        {
+          int first = Values.Min(v => v.Order);
+          int last = Values.Max(v => v.Order);
+          low = low.HasValue ? Math.Min(low.Value, first) : first;
+          high = high.HasValue ? Math.Max(high.Value, last) : last;
+        }
+
+        double min = HasFixedMin ? Min.Value : AlignToStep(low ?? 0, false);
+        double max = HasFixedMax ? Max.Value : AlignToStep(high ?? 0, true);
+
+        // Limits entered the wrong way round still describe a usable range.
+        if (min > max && HasFixedMin && HasFixedMax)
+          return new Range(max, min);
+
+        if (min >= max)
+        {
+          // Move the automatic end, so that a single fixed limit is respected.
+          double span = Step > 0 ? Step : 1;
+          if (HasFixedMax && !HasFixedMin)
+            min = max - span;
+          else
+            max = min + span;
+        }
+        return new Range(min, max);
+      }
+
+      /// <summary>
+      /// Returns the ticks inside the range in ascending order: the labelled values if there are any,
+      /// otherwise the multiples of Step. Empty when Step is not set or gives too many ticks to read;
+      /// the chart then chooses the spacing.
+      /// </summary>
+      public Tick[] GetTicks(Range range)
+      {
+        if (HasLabels)
+          return Values
+            .Where(v => v.Order >= range.Min && v.Order <= range.Max)
+            .OrderBy(v => v.Order)
+            .Select(v => new Tick(v.Order, v.Text))
+            .ToArray();
+
+        if (!(Step > 0))
+          return new Tick[0];
+
+        double first = Math.Ceiling(range.Min / Step - StepTolerance);
+        double last = Math.Floor(range.Max / Step + StepTolerance);
+        double count = last - first + 1;
+        if (!(count >= 1 && count <= MaxTickCount))
+          return new Tick[0];
+
+        Tick[] ticks = new Tick[(int)count];
+        for (int i = 0; i < ticks.Length; i++)
+          ticks[i] = new Tick((first + i) * Step, null);
+        return ticks;
+      }
+
+      private double AlignToStep(double value, bool up)
+      {
+        if (!(Step > 0))
+          return value;
+
+        double ratio = value / Step;
+        double nearest = Math.Round(ratio);
+        // 0.3 / 0.1 falls just below 3 and must not be moved down to 0.2.
+        if (Math.Abs(ratio - nearest) < StepTolerance)
+          return nearest * Step;
+        return (up ? Math.Ceiling(ratio) : Math.Floor(ratio)) * Step;
       }
     }
 
@@ -130,6 +251,25 @@
       MultipleYAxes { get; set; }
 
     public Axis[] Axes{ get; set; }
+
+    /// <summary>
+    /// Returns the axis with the given id or, when MultipleYAxes is off, the first axis for any id.
+    /// Null means there is no such axis.
+    /// </summary>
+    public Axis? FindAxis(int id)
+    {
+      if (Axes == null || Axes.Length == 0)
+        return null;
+      if (!MultipleYAxes)
+        return Axes[0];
+
+      foreach (Axis axis in Axes)
+      {
+        if (axis.Id == id)
+          return axis;
+      }
+      return null;
+    }
 
     #region IRalrovoSerializable Members
 
